When a row in the arena or Lueduo opponent list cannot work out its opponent's title, the failure disappears without trace. The row may go on showing the title of whoever it displayed before, or an active title with no picture when the title's config entry is missing. Players can see a wrong title, and nobody learns that the ranking or title data is bad. Such a row should show no title at all and leave a useful message in the Unity log, while the name, rank, VIP level and challenge button keep working as now.

Both Init methods end with the same step: find the jingjichangpaiming entry whose MingCi equals the opponent's arena rank and whose ChenHaoID is positive, then show or hide the title to match. That step sits inside a try whose catch is empty. Catching there is sensible, because a decorative title should not stop a row from being filled. Swallowing the exception with no cleanup and no message is the weakness.

The consequence depends on where the exception is thrown. If the lookup itself throws, neither SetActiveByNGUITools call is reached, so the title object keeps whatever state it had. If the failure comes after the title has been switched on, for instance while reading ChenghaoInfoConfig, the object is active but its sprite name is still the earlier one. SUIJJCPanel and SUILueduo both deal in these rows, and the rows are probably filled again when a list refreshes, so the leftover title would belong to a different opponent.

There is a quieter failure next to it. When a ranking entry names a ChenHaoID for which GetData returns null, the present code activates the title and gives it an empty sprite name. No exception occurs, so even a catch that logged would miss it. It is still a fault in the data: the ranking entry promises a title that the title table does not have. I want that treated as a title that cannot be shown, with a message carrying the numbers needed to find the entry.

Take a row that last showed a title and is now filled for an opponent at rank 40, with a null element early in the ranking data. The filter dereferences that element and throws. Under the present lines the old title stays active beside the new name, and nothing is logged. Under the new lines the title is hidden and the log gets an error starting "SUIJJCItem: title not shown for arena rank 40: ", followed by the exception text. In the Lueduo list the same case reads "Lueduo target with arena rank 40", so the two lists can be told apart.

For the second case, take an entry with MingCi 1 and ChenHaoID 5 where title 5 has no config. Today the title object is active with an empty sprite name. Afterwards it is inactive, and the log holds the warning "SUIJJCItem: no ChenghaoInfoConfig for ChenHaoID 5 (MingCi 1)". I use a warning here and an error for exceptions, because the first is a known gap in the data while the second is something unexpected.

I could repeat the handling in each catch and each null branch, but the two blocks already differ only in which rank they compare. Adding the same recovery to both would make four copies of one decision. Instead the show-or-hide choice goes into one method and the failure response into another. The lookup stays in each Init, since the rank comes from JJCTarget.Paiming in one and LueDuoTarget.UserInfo.JingJiChangPaiMing in the other, and leaving the comparison where it is means I need not assume anything about the types of those properties.

Order matters in the shared method. The sprite name is assigned first and the title is activated last, so a failure while loading the config or setting the sprite happens before anything is switched on. It does not by itself clear an older title, which is why the failure path hides the object explicitly. Hiding the title up front, before the lookup, would also avoid stale output, but it would toggle the object off and on every time a row with a valid title is refilled, for no gain on the normal path.

The failure path must not turn a tolerated problem into a new one. If the title transform was never found, calling the hide helper on it may throw, and the present catch probably absorbs exactly that. So the recovery checks _trChenghao for null before touching it, and it logs first so the report is not lost. The exception still does not leave the Init method in that situation, and the texts assigned earlier stand.

Callers pass the same arguments and read JJCTarget or LueDuoTarget back just as they do now. I leave the scope of the try alone: it covers only the title, and widening it to names or VIP lookups would hide different faults. What becomes noticeable is the log output and the absent title in the failing cases. A row whose rank has no matching entry still hides its title silently, because that is an ordinary opponent and not an error.

Tests should pin down four outcomes for each Init: a valid entry shows its sprite, no matching entry hides the title without logging, a missing title config hides it with one warning, and a throwing lookup hides a previously active title with one error while the new name remains. One more check with no title transform should confirm that Init still returns normally.

@@ -3,7 +3,8 @@
  * opponent or a Lueduo target. When the row's challenge button is clicked, it raises a callback
  * with the row itself. The two Init methods share the same widgets and differ only in which texts
  * and numbers they show. The owner reads JJCTarget or LueDuoTarget back from the row passed to its
- * callback. Awake must bind the widgets before either Init is called.
+ * callback. Awake must bind the widgets before either Init is called. A title that cannot be
+ * shown is hidden and reported to the Unity log; the rest of the row is not affected.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,36 @@
         }
 
         /// <summary>
+        /// Shows the title of a ranking entry, or hides it when there is no entry or no title config.
+        /// </summary>
+        void ShowChenghao(jingjichangpaiming paiming)
+        {
+            ChenghaoInfoConfig chenghaoInfo = paiming == null ? null : DataTemplate<ChenghaoInfoConfig>.GetData(paiming.ChenHaoID);
+            if (paiming != null && chenghaoInfo == null)
+            {
+                UnityEngine.Debug.LogWarning("SUIJJCItem: no ChenghaoInfoConfig for ChenHaoID " + paiming.ChenHaoID + " (MingCi " + paiming.MingCi + ")");
+            }
+            if (chenghaoInfo != null)
+            {
+                _spriteChenghao.spriteName = chenghaoInfo.ChenHaoMeiShuZiYuan;
+            }
+            _trChenghao.SetActiveByNGUITools(chenghaoInfo != null);
+        }
+
+        /// <summary>
+        /// Reports the failure and hides the title, so that a previous opponent's title cannot remain.
+        /// </summary>
+        void OnChenghaoFailed(string opponent, System.Exception ex)
+        {
+            UnityEngine.Debug.LogError("SUIJJCItem: title not shown for " + opponent + ": " + ex);
+            // The transform itself may be what is missing.
+            if (_trChenghao != null)
+            {
+                _trChenghao.SetActiveByNGUITools(false);
+            }
+        }
+
+        /// <summary>
         /// The target and callback are stored before the null check. So a null target leaves the
         /// previous labels in place, but the button still calls back with this row.
         /// </summary>
@@ -81,29 +112,22 @@
 
             // A title is shown only when some jingjichangpaiming entry has a MingCi equal to the
             // opponent's rank and a positive ChenHaoID; the first such entry is used. An exception
-            // inside this block is caught, so the labels set above still stand.
+            // inside this block is logged and hides the title; the labels set above still stand.
             try
             {
                 jingjichangpaiming paiming = DataTemplate<jingjichangpaiming>.GetAllData().Where(item => item.MingCi == JJCTarget.Paiming && item.ChenHaoID > 0).FirstOrDefault();
-                if (paiming != null)
-                {
-                    _trChenghao.SetActiveByNGUITools(true);
-                    ChenghaoInfoConfig chenghaoInfo = DataTemplate<ChenghaoInfoConfig>.GetData(paiming.ChenHaoID);
-                    _spriteChenghao.spriteName = chenghaoInfo == null ? string.Empty : chenghaoInfo.ChenHaoMeiShuZiYuan;
-                }
-                else
-                {
-                    _trChenghao.SetActiveByNGUITools(false);
-                }
+                ShowChenghao(paiming);
             }
-            catch (System.Exception)
-            { 
+            catch (System.Exception ex)
+            {
+                OnChenghaoFailed("arena rank " + JJCTarget.Paiming, ex);
             }
            
         }
         /// <summary>
         /// Lays out the row the same way as InitTiaoZhanItem, but the number shown is Zhizong2, and
-        /// the title is still chosen from the target's arena rank in UserInfo.
+        /// the title is still chosen from the target's arena rank in UserInfo. A title that fails is
+        /// logged and hidden here too.
         /// </summary>
         internal void InitLueDuoItem(LueduoTarget target, Action<SUIJJCItem> Action)
         {
@@ -128,19 +152,11 @@
             try
             {
                 jingjichangpaiming paiming = DataTemplate<jingjichangpaiming>.GetAllData().Where(item => item.MingCi == LueDuoTarget.UserInfo.JingJiChangPaiMing && item.ChenHaoID > 0).FirstOrDefault();
-                if (paiming != null)
-                {
-                    _trChenghao.SetActiveByNGUITools(true);
-                    ChenghaoInfoConfig chenghaoInfo = DataTemplate<ChenghaoInfoConfig>.GetData(paiming.ChenHaoID);
-                    _spriteChenghao.spriteName = chenghaoInfo == null ? string.Empty : chenghaoInfo.ChenHaoMeiShuZiYuan;
-                }
-                else
-                {
-                    _trChenghao.SetActiveByNGUITools(false);
-                }
+                ShowChenghao(paiming);
             }
-            catch (System.Exception)
-            { 
+            catch (System.Exception ex)
+            {
+                OnChenghaoFailed("Lueduo target with arena rank " + LueDuoTarget.UserInfo.JingJiChangPaiMing, ex);
             }
         }
     }
